Every screen that opens the roster sorting popup gets the full set of sort choices, even where only a few make sense for the task at hand. The opener should be able to name, in the parameters it shows the popup with, the sort buttons it wants offered, using their existing button names. Only those should then appear and be selectable. If the roster's current sort is not among them, nothing should be highlighted and the roster should stay as it is. Openers that name no known button must keep getting every choice, also right after a restricted opening.

The popup already receives a string array when it opens, but OnShow documents it only as "Params." and does nothing with it. The set of sorts a player can choose from is therefore fixed by PARAMS, whoever opens the popup. A screen that is about picking a strong team has no way to leave out choices that do not help there. The array is the natural place for such a wish, because it arrives on every opening and needs no new entry point.

Two spots tie the behaviour to the full table. The loop in OnShow walks PARAMS.Keys to find the button for the current sorting method, and SetSelectedButton accepts any name for which PARAMS.ContainsKey holds. Hiding a button alone is not enough: the first loop would still select a hidden entry, re-sort by it and set m_changed. Both spots need to ask what is offered in this opening instead of what exists in general.

So I keep a list, m_offeredKeys, that is refilled on each opening and is always a subset of the PARAMS keys. It starts out holding all of them, so the guard in SetSelectedButton gives the same answers as today even if something reaches it before the first OnShow. Because only known keys ever enter the list, the later lookup PARAMS[_name] stays safe behind the new guard.

I choose a list of names to offer over a list of names to leave out. An opener that wants two or three sorts says so directly, and a sort added to the table later does not creep into a restricted screen unasked. The names are the button names that PARAMS already uses as keys, so there is no second vocabulary to maintain, and an opener can ask for SortByAttackButton exactly as the button is called.

Compatibility is the main constraint. CreaturesScreen and SoloRaidsTeamSelectionScreen both show the popup with just its name and a callback, so the array probably arrives null or empty for them. Both cases leave the offered list empty after filtering, and an empty result means everything is offered. The same fallback covers an array with only unknown names, which is friendlier than a popup with no sort buttons at all. A mix of known and unknown names simply keeps the known ones.

Take a roster sorted by LEVEL and an opener that passes SortByAttackButton alone. Under the present lines the array has no effect: the loop reaches SortByLevelButton, lights it, re-sorts by LEVEL in descending order and sets m_changed to true. Under the new lines the offered list holds just SortByAttackButton, the comparison with LEVEL fails, and the loop ends without a selection. No button is lit, the roster is not re-sorted and m_changed stays false until the player picks something. A click arriving under the name SortByLevelButton is then ignored by the guard.

With the same LEVEL roster and a null array, the outcome does not move. The filter finds nothing, the fallback adds every key, and the loop lights SortByLevelButton and sorts descending just as it does now. The keys are added by walking PARAMS, not the array, so the first match is found in the same order as before. It also means duplicates or an odd order in the array have no influence.

The unmatched case deserves care with the highlight. Today sprites are swapped only inside SetSelectedButton, so if the popup instance is reused and no entry matches, a button lit in an earlier opening stays lit. Restricting the choices makes an unmatched sort far more likely. I move the sprite loop into HighlightButton, which accepts null for no button, and call it with null before looking for the match. The comment promising that nothing is highlighted without a match then holds on a reused popup too.

I considered selecting the first offered sort when the current one is not on offer, but that changes the player's roster merely because a popup opened, and they have not asked for anything yet. Leaving it alone is the honest state. Cancelling is unaffected by the restriction, since Escape and CloseButton re-apply the recorded sort, which does not need to be one of the offered ones.

Hiding must also be reversible, because one screen's restriction must not leak into the next opening. A blunt approach would set every button active or inactive on each opening, but that could also reveal a button that is deliberately switched off in the layout. I remember in m_hiddenButtons just the buttons this popup hides itself, bring those back at the start of the next opening, and hide only buttons that are active at that moment. Buttons switched off elsewhere are left as they are.

Hidden buttons may leave empty slots, depending on how the layout is built, and that still has to be checked in the scene. I do not move buttons around from here, since that would mean guessing at the arrangement. Greying buttons out through UIButton would keep the slots filled, but it leaves choices on screen that can never be taken, which is not what a restricted list is for. It also has to be checked that the popup manager hands the opener's strings through unchanged.

A test should pin down null, empty and all-unknown arrays as offering everything, a single known name as showing just that button, and a mixed array as ignoring the unknown part. It should open restricted and then unrestricted on one instance and expect all buttons back. It should also open with LEVEL current and only SortByAttackButton offered, expecting no lit button, an untouched roster and an ignored click on SortByLevelButton. Finally, a pick of the offered button should still light it and sort by its entry.

@@ -4,7 +4,8 @@
  * method and order. OnInit finds a UIButton for each key, OnShow records the current sort and
  * highlights the matching button, and every accepted pick goes through SetSelectedButton, which
  * swaps sprites and re-sorts. Escape and CloseButton re-apply the recorded sort before closing,
- * while ConfirmButton keeps whatever sort was last applied.
+ * while ConfirmButton keeps whatever sort was last applied. The opener may restrict the choice by
+ * passing the names of the sort buttons to offer; without any known name all of them are offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
 	// References
 	private List<UIButton> m_buttons = null;
+	/// <summary>
+	/// Buttons hidden by SetOfferedButtons, so that the next opening brings back only those and
+	/// leaves alone any button that was inactive for another reason.
+	/// </summary>
+	private List<UIButton> m_hiddenButtons = new List<UIButton>();
+
+	// Keys of PARAMS that can be picked in the current opening, never empty once shown
+	private List<string> m_offeredKeys = new List<string>(PARAMS.Keys);
 
 	// Misc
 	private bool m_changed = false;
@@ -69,7 +78,10 @@
 	/// <summary>
 	/// A popup is opened.
 	/// </summary>
-	/// <param name="_params">Params.</param>
+	/// <param name="_params">
+	/// Optional names of the sort buttons to offer, for example "SortByAttackButton". Unknown names
+	/// are ignored; if no known name is left, every button is offered.
+	/// </param>
 	protected override void OnShow(string[] _params) {
         // Cache initial sorting method
         m_initialSortingMethod = Profile.Instance.roster.sortingMethod;
@@ -79,11 +91,17 @@
 		// Reset changed flag
 		m_changed = false;
 
+		// Show only the buttons the opener asked for
+		SetOfferedButtons(_params);
+
+		// Clear any highlight left from a previous opening
+		HighlightButton(null);
+
 		// Restore selected button
-		foreach(string key in PARAMS.Keys) {
-			// Matches on method only, so the first key with the current method is highlighted; for
-			// example, a roster sorted by LEVEL lights SortByLevelButton. With no match, no button
-			// is highlighted.
+		foreach(string key in m_offeredKeys) {
+			// Matches on method only, so the first offered key with the current method is
+			// highlighted; for example, a roster sorted by LEVEL lights SortByLevelButton. With no
+			// match, no button is highlighted and the roster keeps its sorting.
 			if(Profile.Instance.roster.sortingMethod == PARAMS[key].Key) {
 				// Besides highlighting, this re-sorts by that entry's method in descending order
 				// and sets m_changed.
@@ -149,8 +167,8 @@
 				m_popupManager.Back();
 			} break;
 
-			// Every other name goes to SetSelectedButton, which returns early for names not in
-			// PARAMS.
+			// Every other name goes to SetSelectedButton, which returns early for names that are
+			// not offered in this opening.
 			default: {
 				// Toggle button?
 				SetSelectedButton(_name);
@@ -163,20 +181,59 @@
 	/// </summary>
 	/// <param name="_name">Name.</param>
 	private void SetSelectedButton(string _name) {
-		// If not a selectable, stop here
-		if(!PARAMS.ContainsKey(_name)) return;
+		// If not one of the offered sorts, stop here
+		if(!m_offeredKeys.Contains(_name)) return;
 
 		// Set flag
 		m_changed = true;
 
 		// Swap buttons
+		HighlightButton(_name);
+
+        // Change local profile roster sorting
+        Profile.Instance.roster.Sort(PARAMS[_name].Key, PARAMS[_name].Value);
+	}
+
+	/// <summary>
+	/// Gives the selected sprite to the specified button and the normal one to the rest.
+	/// </summary>
+	/// <param name="_name">Name of the button to highlight, null for none.</param>
+	private void HighlightButton(string _name) {
 		foreach(UIButton btn in m_buttons) {
 			// Compares against the GameObject name, which is the PARAMS key the button was found
 			// by in OnInit.
 			btn.normalSprite = (btn.name == _name) ? BUTTON_SPRITE_SELECTED : BUTTON_SPRITE_NORMAL;
-        }
-
-        // Change local profile roster sorting
-        Profile.Instance.roster.Sort(PARAMS[_name].Key, PARAMS[_name].Value);
+		}
+	}
+
+	/// <summary>
+	/// Decides which sorts can be picked and hides the buttons of all others.
+	/// </summary>
+	/// <param name="_names">Names of the buttons to offer, can be null.</param>
+	private void SetOfferedButtons(string[] _names) {
+		// Keep the known names only, in the order of PARAMS
+		m_offeredKeys.Clear();
+		if(_names != null) {
+			foreach(string key in PARAMS.Keys) {
+				if(System.Array.IndexOf(_names, key) >= 0) m_offeredKeys.Add(key);
+			}
+		}
+
+		// No known name given, offer everything
+		if(m_offeredKeys.Count == 0) m_offeredKeys.AddRange(PARAMS.Keys);
+
+		// Bring back the buttons hidden by a previous opening
+		foreach(UIButton btn in m_hiddenButtons) {
+			btn.gameObject.SetActive(true);
+		}
+		m_hiddenButtons.Clear();
+
+		// Hide the buttons that are not offered this time
+		foreach(UIButton btn in m_buttons) {
+			if(btn.gameObject.activeSelf && !m_offeredKeys.Contains(btn.name)) {
+				btn.gameObject.SetActive(false);
+				m_hiddenButtons.Add(btn);
+			}
+		}
     }
 }
